An Information message carries its group and id only as plain integers. Anything that wants to show a message to a person has to fetch the matching text from the label arrays itself, and a code outside those arrays makes that indexing fail. I would like to ask a message directly for the readable name of its group and of its id, and to get the same text for a bare code. The text should have no stray blanks around it, and an unknown code should show as its number instead of throwing. The label arrays and existing construction of messages must stay as they are.

Information keeps Group and ID as public Int32 fields, and its own summary says that both accept any integer, including values outside the label arrays. The texts for those integers live on the enclosing class, in labelGroup and labelID. Nothing in the record connects the two, so a consumer holding a message has two numbers and must already know which array belongs to which number.

The direct way to get text today is to index the array with the field. For the message in the constructor's example, Group 0 and ID 2, that works and yields the texts for SYSTEM and MEMORY. For a message built with group 99 the same expression throws an IndexOutOfRangeException, although the constructor accepts that message without complaint. A display or a log writer is a poor place to fail over an unfamiliar code, because the comment and the level are still worth showing.

So I want the lookup to live beside the arrays, with the bounds check in one place. GetGroupLabel and GetIDLabel each take an integer and name the right array, and both go through a private helper, LabelOrNumber. The helper tests for a code below zero or at or beyond the array length, and in that case returns the number as text. Otherwise it returns the entry, trimmed. Because the length is read from the array, a label appended later is picked up without touching the helper.

On top of that, Information gets two read-only properties, GroupLabel and IDLabel. With them, new Information((int)GroupID.SYSTEM, (int)ID.MEMORY) answers "SYSTEM" and "MEMORY", where today it offers only 0 and 2. A message with group 99 and id -1 answers "99" and "-1". The numeric fallback keeps the one fact I have about an unknown code, which a fixed word such as unknown would throw away.

I considered calling ToString on the enums, since casting the integer to GroupID or ID also gives a name and also falls back to the number. That would produce the enum spelling, though, and the label arrays exist precisely to hold the display text. Program.cs passes labelGroup and labelID to Vortex.Filter, so those arrays are the texts the program already works with, and a second spelling for the same code would be confusing. Going through the arrays keeps one source.

The trimming deserves a word. The entry for id 0 in labelID carries a trailing blank, which would show up as an odd gap in any composed line. Correcting the entry itself is tempting, but the array is handed to the filter, and whether anything compares or stores that exact text still has to be checked. Trimming on the way out gives callers a clean "SYSTEM" and leaves the array exactly as the filter receives it.

I compute the labels when the property is read and do not store them in the constructor. Group and ID are public and writable, so a sender can assign a different code after construction, and a stored text would then be stale. The cost is a bounds check and a Trim on each read, which should not matter for something meant for display. Having no setter also makes it clear that the integers remain the data and the text only follows from them.

There is a naming trap inside Information: the simple name ID there means the Int32 field, not the enum of the enclosing class. Passing ID to GetIDLabel is therefore exactly what I need, and no cast is involved. Keeping the helpers static on ApplicationSystem lets the nested class call them by simple name, and it also serves code that has only a bare integer and no message.

Existing users are unaffected. The many ErrorIO fields that cast GroupID and ID to int, and the Action<ApplicationSystem.Information> delegates, depend on members that keep their names and types, and the additions only widen the public surface. If some code walks the members of Information by reflection it would meet two more properties; I know of none, but it is worth a quick search. The comments should follow too: the summary of Information ought to say what its labels do with a code outside the arrays, and the header should point to the lookups.

A test should pin the example message to "SYSTEM" and "MEMORY", and id 0 to "SYSTEM" with no blank at the end. It should also cover both edges of the range: the last id, 73, gives "BRIDGE", while 74 gives "74" and -1 gives "-1", with the equivalent checks at labelGroup.Length for groups. One more case should change Group on an existing message and read GroupLabel again, so that nobody later turns the property into a stored value.

@@ -2,7 +2,8 @@
  * Defines the codes that classify an Information message: a group, an id and a level. Label arrays
  * for group and id are meant to be indexed by the enum values. Information stores group and id as
  * plain integers, so senders cast the enums, as AppSettings does with GroupID.SYSTEM and
- * ID.MEMORY.
+ * ID.MEMORY. GetGroupLabel and GetIDLabel turn such integers back into display text, and
+ * Information offers the same for its own codes through GroupLabel and IDLabel.
  */
 using System;
 
@@ -38,6 +39,28 @@
         };
         
 
+        /// <summary>
+        /// Display text for a group code as stored in Information.Group: GetGroupLabel(8) is "DR".
+        /// A code without an entry in labelGroup comes back as its number, so 99 gives "99".
+        /// </summary>
+        public static string GetGroupLabel(Int32 group)
+        {
+            return LabelOrNumber(labelGroup, group);
+        }
+
+        /// <summary>
+        /// Shared lookup of the label methods. Blanks around an entry are dropped from the result
+        /// only; the arrays themselves are handed to other code and stay as they are.
+        /// </summary>
+        private static string LabelOrNumber(string[] labels, Int32 code)
+        {
+            if (code < 0 || code >= labels.Length)
+            {
+                return code.ToString();
+            }
+            return labels[code].Trim();
+        }
+
         public enum GroupID
         {
             /// <summary>
@@ -202,6 +225,17 @@
 ,
                                                       "BRIDGE"
          };
+
+        /// <summary>
+        /// Display text for an id code as stored in Information.ID: GetIDLabel(73) is "BRIDGE".
+        /// Id 0 gives "SYSTEM", without the trailing blank of its entry in labelID. A code without
+        /// an entry comes back as its number, so 74 gives "74".
+        /// </summary>
+        public static string GetIDLabel(Int32 id)
+        {
+            return LabelOrNumber(labelID, id);
+        }
+
         /// <summary>
         /// Numbered separately from GroupID, also implicitly from 0. Any insertion shifts the later
         /// values and their labels in labelID.
@@ -222,7 +256,8 @@
         /// <summary>
         /// One message record. The constructor sets only the two codes, the level and the comment;
         /// FROM, TO and Data stay null until a sender assigns them. Group and ID accept any
-        /// integer, including values outside the label arrays.
+        /// integer, including values outside the label arrays; GroupLabel and IDLabel then show
+        /// the number itself.
         /// </summary>
         public class Information
         {
@@ -233,6 +268,22 @@
             public InformationLevel InfLevel;
             public Object Data;
             /// <summary>
+            /// Display text of Group, looked up on each read so that it follows a later change of
+            /// the field.
+            /// </summary>
+            public string GroupLabel
+            {
+                get { return GetGroupLabel(Group); }
+            }
+            /// <summary>
+            /// Display text of ID, looked up on each read like GroupLabel. ID is the integer field
+            /// of this class here, not the enum.
+            /// </summary>
+            public string IDLabel
+            {
+                get { return GetIDLabel(ID); }
+            }
+            /// <summary>
             /// Example: new Information((int)GroupID.SYSTEM, (int)ID.MEMORY) gives Group 0, ID 2,
             /// level INFO and an empty Comment.
             /// </summary>
